Some GUI elements stand for a whole tab of the main window (StartTab, ManageTab, HelpTab), while others, such as ReportDesigner, stand for a single command. Today the only sign of this is the member name, so code that wants to treat tabs differently, for example to group them in a role settings screen, has to compare names or keep its own list. Let callers ask any GUI element whether it is a tab, with the answer declared alongside the element itself. A value that matches no element should simply count as not a tab. Existing numbers, default roles and captions must stay as they are.

The enum mixes two sorts of thing. StartTab, ManageTab and HelpTab are containers: hiding one presumably takes away everything placed on it. ReportDesigner, just before them, and CreateBackup, just after, are single functions. Each of the three tabs carries a default role and a caption key, and nothing in those attributes separates a tab from a command. The only hint is the Tab suffix in the name, plus a comment that mentions the three together because of their numbers and shared default role.

That matters to anyone choosing a role for an element. Restricting HelpTab is a much broader decision than restricting ReportDesigner, and a screen that lists both in one flat sequence gives no clue of that. The program already treats pages as things whose visibility is governed by an element: the main form hands its help ribbon page together with a GuiElement to a visibility applier. So the distinction is real in the user interface, but the enum has no way to express it.

A caller that needs the answer now has two poor choices. It can test whether the name ends in Tab, which turns a naming habit into a rule and fails without warning if a later tab is named differently. Or it can keep a private list of the three members, which has to be remembered whenever a tab is added. In both cases the knowledge sits away from the member it describes.

The file already has a convention for facts about a member: they go into attributes on it. I follow that with a marker attribute, GuiElementTab, placed on the three tabs next to the default role and the caption. An extension method, IsTab, reads it. A switch over the three members inside the method would be shorter, but it would be the same separate list again, only moved into this file. With the marker, someone adding a tab sees the pattern on the neighbouring members and copies it.

I also consider a range check, since the tabs are 18, 19 and 20 in a row. It would work today, but the numbering rewards appending new members at the end, so the next tab would fall outside the range. A richer classification, with an enum of kinds or a record of which tab each command belongs to, is tempting too. I leave it out, because where each command is placed is decided by the forms and I would be guessing at it here.

IsTab turns the value into its member name, looks up the field of that name on the enum type and checks whether the marker is defined on it. For GuiElement.HelpTab, value 20, the name is HelpTab, the field carries the marker and the result is true. For GuiElement.ReportDesigner, value 17, the field exists without the marker and the result is false. Under the present lines neither question can be put to the enum at all; all a caller gets is the number, the name, the default role and the caption.

The edge case is a number with no member, which a cast from a stored integer can produce. For (GuiElement)99, ToString gives the text 99, no field has that name and GetField returns null. I check for that and return false, since an unknown value is certainly not a known tab, and a question used for display should not throw over it. The enum has no Flags attribute and the values count up one by one, so I have no combined values to handle.

Nothing existing should shift. The marker adds no member and changes no order, so StartTab, ManageTab and HelpTab keep 18, 19 and 20, and their default role stays All. The caption keys are untouched. Code that reads the default role or the description probably looks for its own attribute type and will not notice a third one. I restrict the marker to fields, so the compiler rejects it on a class or method, where IsTab would never look.

The file needs the System namespace for Attribute and AttributeUsage, so that import comes in. The comments need care too: the opening one describes what each element carries, and it should mention the marker. The summary on the enum warns about numbering when a member is added, which is the right spot to say that a new tab needs the marker as well. IsTab uses reflection on every call, which is acceptable for building a settings list or applying visibility once, so I keep no lookup table.

A test should pin the full set: walk every value of the enum, collect those for which IsTab is true, and expect exactly StartTab, ManageTab and HelpTab. That catches both a lost marker and one put on a command by mistake. A second case should assert that (GuiElement)99 gives false without throwing. Checking that the three tabs still have the values 18, 19 and 20 is cheap and guards the numbering that the comments insist on.

@@ -4,7 +4,11 @@
  * equal to the member names, not nameof, so renaming a member keeps its old key. Only the first
  * member has an explicit value, and the rest count up from it, so the order of the members fixes
  * every number.
+ *
+ * Elements that stand for a whole tab, and not for a single command, are also marked with
+ * GuiElementTab. GuiElementTabs.IsTab reads that mark.
  */
+using System;
 using SybeNix.Runtime.Code.Localization;
 
 namespace SybeNix.Runtime.Code.BusinessLogic.Projects.Settings.Gui
@@ -12,7 +16,8 @@
     /// <summary>
     /// Values run from OpenProjectInWeb at 0 to HamburgerMenuSuperReports at 26. Adding a member
     /// anywhere but at the end renumbers everything after it; for example, inserting one after
-    /// Search moves Tools from 5 to 6.
+    /// Search moves Tools from 5 to 6. A new member that stands for a whole tab needs the
+    /// GuiElementTab mark as well, whatever its name is.
     /// </summary>
     public enum GuiElement
     {
@@ -104,18 +109,22 @@
         ReportDesigner,
 
         /// <summary>
-        /// StartTab, ManageTab and HelpTab are 18, 19 and 20, and all default to All.
+        /// StartTab, ManageTab and HelpTab are 18, 19 and 20, and all default to All. They are the
+        /// elements marked as tabs.
         /// </summary>
         [GuiElementDefaultRole(GuiUserRole.All),
-            LocalizableDescription("StartTab", typeof(GuiSettingsResources))]
+            LocalizableDescription("StartTab", typeof(GuiSettingsResources)),
+            GuiElementTab]
         StartTab,
 
         [GuiElementDefaultRole(GuiUserRole.All),
-            LocalizableDescription("ManageTab", typeof(GuiSettingsResources))]
+            LocalizableDescription("ManageTab", typeof(GuiSettingsResources)),
+            GuiElementTab]
         ManageTab,
 
         [GuiElementDefaultRole(GuiUserRole.All),
-            LocalizableDescription("HelpTab", typeof(GuiSettingsResources))]
+            LocalizableDescription("HelpTab", typeof(GuiSettingsResources)),
+            GuiElementTab]
         HelpTab,
 
         /// <summary>
@@ -149,4 +158,30 @@
             LocalizableDescription("HamburgerMenuSuperReports", typeof(GuiSettingsResources))]
         HamburgerMenuSuperReports
     }
+
+    /// <summary>
+    /// Marks a GuiElement member that stands for a whole tab and not for a single command.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GuiElementTabAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the tabs among the GUI elements from the single commands.
+    /// </summary>
+    public static class GuiElementTabs
+    {
+        /// <summary>
+        /// Returns true if the element is marked with GuiElementTab. A number that belongs to no
+        /// member is not a tab.
+        /// </summary>
+        public static bool IsTab(this GuiElement element)
+        {
+            // For a number without a member, ToString returns the digits, and no field has that name.
+            var field = typeof(GuiElement).GetField(element.ToString());
+
+            return field != null && field.IsDefined(typeof(GuiElementTabAttribute), false);
+        }
+    }
 }
